The game always connects to one fixed server host and port, and that pair is written out separately in the normal connect path and in the manual reconnect path. There is no way to point a build or a test session at another server without changing the code in both places, and nothing stops the two copies from drifting apart. I want the server address to be settable at runtime before connecting, with bad values refused, and the current address readable. Both the normal connect, including the automatic reconnects, and the manual reconnect must use it.

Today `StarConnet` and `DisposeResetConnet` each build a `NetWorkToServer` from the same literal host and the literal port 82. The automatic reconnect goes through `StarResetConnet`, which throws the old socket away and calls `StarConnet`. So in practice there are two connect sites and one address, written out twice. To reach another server, both literals have to change together. Nothing ties them to each other, so a partial change would leave a build where a manual reconnect lands on a different server than the first login.

The feature is small. I keep the address in two private fields whose initial values are exactly today's literals, and both connect sites read those fields. I add a public `SetServerAddress(host, port)` for callers that want another target, and two read-only properties, `ServerHost` and `ServerPort`, so a test or a debug screen can check where the next connection will go. Every caller works as before: `NetWorkManager` is added with `AddComponent` and nobody sets an address today, so the defaults keep the current behaviour.

I could make the two fields public so the address shows in the Unity inspector. The component is created at runtime by `AddComponent`, though, so an inspector value would never be set. Public fields would also let anyone write an empty host or a negative port with no check. A setter that validates and returns a bool fits the rest of this class, which already exposes small methods such as `SetCashQue` and `SetIsQue`. I also decided against reading the address from a file next to `Login.txt`. I don't know how `FileReadWrite.ReadFile` behaves when the file is missing, and that would mean a new stored format.

Validation follows what a TCP endpoint needs. A host that is null, empty or only whitespace is refused. A port outside 1 to 65535 is refused. When the call is refused, the method returns false and leaves the previous values alone, so a bad call can never leave half an address behind. A good host is trimmed before it is stored, so a value pasted with stray spaces still resolves.

Timing needs care. Changing the address does not touch the live socket. It takes effect on the next `new NetWorkToServer(...)`, which happens in `StarConnet`, in `DisposeResetConnet`, and therefore also in each automatic retry through `StarResetConnet`. If someone changes the address while connected, the current session keeps running, and the next drop-and-reconnect goes to the new server. I say this in the doc comment so nobody expects an immediate switch. Dropping the socket inside the setter would be a side effect that callers did not ask for.

Two examples. Under the present lines, any connect goes to the fixed host on port 82, and no call can change that. Under the new lines, with no call made, `ServerHost` is that same host and `ServerPort` is 82, and both connect paths behave exactly as now. `SetServerAddress(" localhost ", 9000)` returns true. `ServerHost` then reads "localhost" and `ServerPort` reads 9000, and the next `StarConnet` or `DisposeResetConnet` opens `NetWorkToServer("localhost", 9000)`. `SetServerAddress("localhost", 0)` or `SetServerAddress("  ", 9000)` returns false, and the values stay "localhost" and 9000.

Nothing else in this class has to change. `AddSocket` and `GetNetWorkToServer` handle per-role connections created elsewhere, probably with their own endpoints, and they don't use this address. The heartbeat and the login message sent after `DisposeResetConnet` connects are the same for any server, and the protocol is unchanged. The old comments stay true. I only add short doc comments in the file's style for the new members.

A test should check that the defaults equal the current host and port 82, and that a valid call updates both properties and trims the host. It should also check that each kind of invalid input (null host, blank host, port 0, port 65536) returns false and leaves the previous pair unchanged. An end-to-end check can set the address to a local test server before the login screen connects. It then asserts that the connection is made, the same way the existing tests wait for `NetWorkManager.Instance` and the register button.

@@ -38,6 +38,14 @@
 	/// </summary>
 	public static bool isReset =false;
 	public static int isResetCount =0;
+	/// <summary>
+	/// 服务器地址
+	/// </summary>
+	private string serverHost ="game-server.example";
+	/// <summary>
+	/// 服务器端口
+	/// </summary>
+	private int serverPort =82;
 	private void Awake()
 	{
 		Instance = this;
@@ -81,13 +89,44 @@
 			return netWorkMgr[id];
 		}
 		return null;
+	}
+	/// <summary>
+	/// 当前使用的服务器地址
+	/// </summary>
+	public string ServerHost
+	{
+		get { return serverHost; }
+	}
+	/// <summary>
+	/// 当前使用的服务器端口
+	/// </summary>
+	public int ServerPort
+	{
+		get { return serverPort; }
+	}
+	/// <summary>
+	/// 设置服务器地址,下次连接(包括重连)时生效,当前连接不受影响
+	/// </summary>
+	public bool SetServerAddress(string host,int port)
+	{
+		if (string.IsNullOrEmpty(host) || host.Trim().Length ==0)
+		{
+			return false;
+		}
+		if (port <=0 || port >65535)
+		{
+			return false;
+		}
+		serverHost = host.Trim();
+		serverPort = port;
+		return true;
 	}
     /// <summary>
     /// 连接用户
     /// </summary>
     public void StarConnet()
     {
-		socket = new NetWorkToServer("game-server.example",82);
+		socket = new NetWorkToServer(serverHost,serverPort);
         socket.Start();
         if (socket.IsConnect())
         {
@@ -122,7 +161,7 @@
 	/// </summary>
 	public void DisposeResetConnet()
 	{
-		socket = new NetWorkToServer("game-server.example",82);
+		socket = new NetWorkToServer(serverHost,serverPort);
 		socket.Start();
 		if (socket.IsConnect())
 		{
